When the height fit model is selected but its grid file is missing, the grid is never sampled, and the shift still returns a point without saying so. A caller cannot tell a grid-corrected height from an uncorrected one. Callers need a way to ask beforehand whether a grid file will be found for their datum settings, without altering those settings. Existing shift results must stay the same.

The grid lookup tries the GeoPath folder, then the data folder, and writes whichever hit it gets into par.pHFixGrid.FilePath. Grid.GridFixHeight is called only if File.Exists accepts that path. When it does not, the code simply carries on without sampling, and nothing in the lookup records that. The height contribution is then probably zero, and the shift probably still ends in its normal return 1, so a missing file looks like success to the caller.

I want a question the caller can ask first, not a new return code. Turning the missing file into -1 would change what current callers get from settings that work for them today, and an extra out parameter would have to be threaded through both shift methods. A public HasHeightGrid taking apppath and datumPar leaves those signatures alone. It must not answer by running the lookup as it stands, because that lookup stores the path in datumPar, and a query should not do that. So the search order moves into a private FindGridFile that only returns a path. The lookup assigns its result, and the query just tests it, which keeps the two from drifting apart on folder order.

The awkward case is a name found in neither folder. Today FilePath keeps its earlier value, and that file is sampled if it exists. FindGridFile therefore returns the current FilePath as its last resort, so the assignment writes back the same value and sampling behaves as before. The query then answers true for such a leftover file, which is honest about what the shift will do but does not prove that the named file was found; the comment on FindGridFile has to say so. The query also requires the fit model and a name longer than four characters with a dot past its first. Those conditions need checking against the ones guarding the lookup, since they have to agree. A null name gives false.

Take apppath C:\app and HGridFile geoid.ggf, present only under data. The present lines set FilePath to C:\app\data\geoid.ggf and sample it; the new lines set the same path, and HasHeightGrid returns true. Now remove the file and leave FilePath empty. Both versions leave FilePath empty and skip sampling, but HasHeightGrid now returns false, so the caller can warn before using the height.

A test should pin down the folder order with the file in both places, the data fallback, the missing file, and the leftover path. It should also check that FilePath is unchanged after HasHeightGrid, and that a model other than SaHeightFitMo gives false even when the file exists. The query only looks for the file, so a damaged grid still answers true; opening it to find out would be a heavier job than this question needs.

@@ -125,6 +125,34 @@
         }
 
         /// <summary>
+        /// True when the height step would find a grid file to sample. Only the presence of the
+        /// file is checked, not its content, and datumPar is left unchanged.
+        /// </summary>
+        public static bool HasHeightGrid(string apppath, QUADATIADatumPar datumPar)
+        {
+            string name = datumPar.HGridFile;
+
+            return datumPar.HeightModel == (int)HeightModel.SaHeightFitMo
+                && name != null && name.Length > 4 && name.IndexOf('.') > 0
+                && File.Exists(FindGridFile(datumPar, apppath));
+        }
+
+        /// <summary>
+        /// GeoPath is tried before data. If neither has the file, the earlier FilePath is returned,
+        /// which may name another grid or no existing file.
+        /// </summary>
+        private static string FindGridFile(QUADATIADatumPar par, string apppath)
+        {
+            string path = apppath + "\\GeoPath\\" + par.HGridFile;
+            if (!File.Exists(path))
+            {
+                path = apppath + "\\data\\" + par.HGridFile;
+            }
+
+            return File.Exists(path) ? path : par.pHFixGrid.FilePath;
+        }
+
+        /// <summary>
         /// Reading a parameter set as the map X → T + I·X, M and TT are the matrix and offset of X
         /// → I2⁻¹(T1 + I1·X − T2). The seven values are then read back out of M and TT.
         /// </summary>
@@ -216,16 +244,7 @@
                             break;
                     }
 
-                    // GeoPath is tried before data. If neither has the file, FilePath keeps its
-                    // earlier value and is still used below if that file exists.
-                    if (File.Exists(apppath + "\\GeoPath\\" + par.HGridFile))
-                    {
-                        par.pHFixGrid.FilePath = apppath + "\\GeoPath\\" + par.HGridFile;
-                    }
-                    else if (File.Exists(apppath + "\\data\\" + par.HGridFile))
-                    {
-                        par.pHFixGrid.FilePath = apppath + "\\data\\" + par.HGridFile;
-                    }
+                    par.pHFixGrid.FilePath = FindGridFile(par, apppath);
                     if (File.Exists(par.pHFixGrid.FilePath))
                     {
                         H = Grid.GridFixHeight(par.pHFixGrid, B, L);
